The enemy tests cover only the straightforward path of each script. Several behaviours the scene depends on are never checked. Nothing shows whether the enemy picks the chase back up when the player backs away after being punched, or drops it once the player is beyond maxRange. Only the Enemy tag is shown to leave a bullet alive. The wave test never checks that nothing spawns early. Nobody asserts that the end point ignores unrelated colliders or keeps bullet hits and the player's arrival separate. I want these paths covered so a regression in any of them fails a test.

The tests drive each script through the same few entry points: Make builds objects, Wait advances 0.25-second frames, and SendMessage calls a trigger handler directly. What they check is thin. The Attack test follows one approach from out of range to a punch and stops there. The bullet test tries one non-wall tag. The wave test counts clones only after the first frame and after the point where a second pair must exist. The end-point tests only ever feed a Player or a Bullet collider into TriggerEndPoint. Each script has branches that can regress unnoticed: an enemy stuck punching at air, a bullet destroyed by the wrong tag, a wave spawned early, an end point that switches players when a bullet arrives.

I start with Attack. The present test leaves the enemy punching with agent.isStopped true, near the player at the origin. The real game case that follows is the player stepping back. The new test builds the same scene with maxRange 10 from the start. It waits one frame plus Wait(3) to reach the punch, then moves the player to (0,0,-6). The enemy stopped roughly stoppingDistance 2 short of the origin, so the gap is about 8. That is above the stopping distance and within maxRange 10. After one frame I expect isJogging true, isPunching false, isStopped false and the destination at (0,0,-6). Then I move the player to (0,0,-30). The gap is then well over 10, so after a frame neither flag may be set. That mirrors the first test's out-of-range opening.

I set the player's position through its transform rather than building a new player. The enemy's Attack keeps its target reference, and rewiring it would not exercise re-acquiring a moving target. The setup is repeated in the new test rather than shared. The Attack tests build their scene inline, and a helper for two tests would hide the numbers the comments reason about.

The original chase test gets one more check: once jogging starts, agent.isStopped must be false. Today it is asserted only in the punching state. An Attack that never released the stop would still pass the jog-flag check while the enemy stood still. This only adds a check; nothing there is loosened.

For BulletTrigger I use a Theory over the tags Enemy, Player and Bullet. These are the tags already used in the file, so they are tags the scene knows. Each case sends three hits from fresh colliders with that tag and waits a frame after each one. The bullet must still convert to true every time. A repeated hit matters because a trigger that counted hits, or destroyed on a second contact, would pass a single-hit check. I keep the existing Fact as it is, because it is the only test that shows the Walls tag destroying the bullet.

The wave test asserts nothing between the first pair and the second. Under the present lines, a spawner that put out the second pair at 2.25 s would pass the later count as long as the four clones existed by 4.25 s. So after the first Wait(2), at 2.25 s and short of timeforNext 4, I check that exactly two clones exist and that the template is still inactive. The template check guards against the spawner toggling the template on to instantiate it and leaving it on. The final Wait(1) now checks the first clone of the second wave as well as the second clone. By then 5.25 s have passed, so I also assert that exactly four clones exist. A spawner that kept generating every frame, or rearmed its timer at once, would break that. A regular third wave could not come before about 8 s, so four is the right count at 5.25 s.

The switch test can say one more thing about gunMan. SwitchPlayer is wired with player1, player2, Gun and GunPosition but never with gunMan. After OnClick_Switch, gunMan must therefore still be inactive. Only the trigger test shows it appearing, through TriggerEndPoint's own gunMan field. I also assert that the tagged player stays at (3,0,4), since player2 is placed on that position and the source should not move.

Next comes the end point's handling of foreign colliders. The new test uses EndPoint() plus a TriggerEndPoint wired with gunMan, a particle template at y -100, and a camera with a CameraShake. It wires all three so that a wrong branch runs into real objects and leaves visible traces, instead of failing on a missing field. It then sends an Enemy-tagged collider and an untagged collider. Right after the sends, none of player1, player2, gun or gunMan may be active. After a frame there must be no Explosion(Clone), player2 must not be picking, and the tagged player must still stand at (3,0,4). I don't assert on the shake here, because the test establishes nothing about its state before any trigger.

The last new test checks that the two meaningful triggers do not bleed into each other. A bullet at (1,0,0) must produce the explosion clone at (1,0,0) and leave all four hidden objects hidden. Two frames later, which the bullet test shows is enough, the shake must be disabled and the clone gone. Then the player's collider arrives. player2 and gunMan must turn on at once, and isPicking must be true. After a frame there must still be no explosion clone, the shake must still be disabled, and the camera must be back at (0,1,0). A TriggerEndPoint that checked tags loosely, for example treating every arrival as a hit, would fail here. Neither existing end-point test would catch it.

The repeated-bullet part of the camera-shake test also gets sharper. Today, after the first bullet is sent again and a frame passes, nothing is checked; the test goes straight on to the second bullet. I now assert that exactly one Explosion(Clone) exists at that point, and that it sits at (1,0,0). After the second bullet and another frame, I assert that exactly one clone exists, not just that Find returns one at (2,0,0). That pins down that the first explosion was cleared rather than piling up. The count uses PlayerLoop.Objects with a name filter, the way the wave test already picks out clones. I extend the comment there to match.

None of this touches the scripts or the Level helpers. Every call is one the file already makes: Make with and without a tag, AddComponent, SendMessage, GetBool, isStopped, destination, GameObject.Find and PlayerLoop.Objects. There are two additions. Theory and InlineData come from the Xunit namespace that is already imported. Assigning to transform.position is the usual counterpart to the reads the file already makes. The header comment gains a sentence saying that some tests move objects between frames and that one test is a Theory over tags, so it still describes the whole file.

Each test still starts from the empty scene the Level constructor loads. The hidden objects in the EndPoint helper sit in fields that each test overwrites when it calls the helper, so sharing the helper across the new tests carries no state between them.

@@ -5,6 +5,8 @@
  * the Level constructor loads, so objects from one test never reach another. Timing rests on Wait,
  * which runs 0.25-second frames: Wait(3) runs 12 frames. Components added during setup only get
  * Awake and Start on the first frame, so every test waits one frame before it calls into them.
+ * Some tests move the player between frames by setting its transform directly, and the bullet
+ * tag test is a Theory that runs once per tag.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,8 @@
         Assert.True(anim.GetBool("isJogging"));
         Assert.False(anim.GetBool("isPunching"));
         Near(Vector3.zero, agent.destination);
+        // While jogging the agent must be free to move.
+        Assert.False(agent.isStopped);
         // Within 12 frames the agent must close in and stop, switching from jogging to punching
         // while it faces the player along -z.
         Wait(3);
@@ -46,6 +50,41 @@
     }
 
     [Fact]
+    public void AttackResumesTheChaseWhenThePlayerBacksAwayAndDropsItBeyondMaxRange()
+    {
+        GameObject player = Make("Player", Vector3.zero);
+        GameObject enemy = Make("Enemy", new Vector3(0, 0, 8));
+        NavMeshAgent agent = enemy.AddComponent<NavMeshAgent>();
+        agent.stoppingDistance = 2;
+        Animator anim = enemy.AddComponent<Animator>();
+        Attack attack = enemy.AddComponent<Attack>();
+        attack.target = player;
+        attack.maxRange = 10;
+        // Same scene as above but already within range, so one frame plus 12 more bring the
+        // enemy to a stop next to the player, punching.
+        Wait(Frame);
+        Wait(3);
+        Assert.True(anim.GetBool("isPunching"));
+
+        // The player steps back to (0,0,-6): the gap is now larger than stoppingDistance 2 but
+        // still within maxRange 10, so the next frame must drop the punch, jog again and send the
+        // agent to the player's new position.
+        player.transform.position = new Vector3(0, 0, -6);
+        Wait(Frame);
+        Assert.True(anim.GetBool("isJogging"));
+        Assert.False(anim.GetBool("isPunching"));
+        Assert.False(agent.isStopped);
+        Near(new Vector3(0, 0, -6), agent.destination);
+
+        // At (0,0,-30) the player is far beyond maxRange 10, so after a frame the enemy must
+        // neither jog nor punch.
+        player.transform.position = new Vector3(0, 0, -30);
+        Wait(Frame);
+        Assert.False(anim.GetBool("isJogging"));
+        Assert.False(anim.GetBool("isPunching"));
+    }
+
+    [Fact]
     public void BulletIsDestroyedOnlyByWalls()
     {
         GameObject bullet = Make("Bullet", Vector3.zero, "Bullet");
@@ -61,6 +100,24 @@
         bullet.SendMessage("OnTriggerEnter", Make("Wall", Vector3.zero, "Walls").AddComponent<Collider>());
         Wait(Frame);
         Assert.False(bullet);
+    }
+
+    [Theory]
+    [InlineData("Enemy")]
+    [InlineData("Player")]
+    [InlineData("Bullet")]
+    public void BulletSurvivesRepeatedHitsFromEveryTagButWalls(string tag)
+    {
+        GameObject bullet = Make("Bullet", Vector3.zero, "Bullet");
+        bullet.AddComponent<BulletTrigger>();
+        // Three hits in a row from fresh colliders with a non-wall tag must leave the bullet alive
+        // after every frame.
+        for (int hit = 0; hit < 3; hit++)
+        {
+            bullet.SendMessage("OnTriggerEnter", Make("Target", Vector3.zero, tag).AddComponent<Collider>());
+            Wait(Frame);
+            Assert.True(bullet);
+        }
     }
 
     [Fact]
@@ -89,6 +146,10 @@
         // point.
         Wait(2);
         Near(spawner.shootingPos[0].position, first[0].transform.position);
+        // At 2.25 s the spawner is still short of timeforNext 4, so only the first pair may exist,
+        // and the template itself must still be inactive.
+        Assert.Equal(2, PlayerLoop.Objects.Count(g => g.name == "Wave(Clone)"));
+        Assert.False(prefab.activeSelf);
 
         // About 4.25 s have now passed (0.25 + 2 + 2), which is past timeforNext 4, so a second
         // pair must exist; it spawns at the spawner itself and moves over 1 second instead of 2.
@@ -99,6 +160,11 @@
         Assert.Equal(1f, next[0].GetComponent<ChangeShootingPoint>().timeForChange);
         Wait(1);
         Near(spawner.shootingPos[1].position, next[1].transform.position);
+        Near(spawner.shootingPos[0].position, next[0].transform.position);
+        // At 5.25 s no third pair is due yet, so exactly the two pairs must exist and the template
+        // must still be inactive.
+        Assert.Equal(4, PlayerLoop.Objects.Count(g => g.name == "Wave(Clone)"));
+        Assert.False(prefab.activeSelf);
     }
 
     GameObject player, player1, player2, gun, gunMan;
@@ -143,6 +209,31 @@
         Near(new Vector3(3, 0, 4), player2.transform.position);
         // The bad guy's Attack must end up disabled, so its AI no longer runs.
         Assert.False(player2.GetComponent<Attack>().enabled);
+        // The switch is not wired to the gunman, so it must stay hidden, and the tagged Player
+        // must stay where it stood.
+        Assert.False(gunMan.activeSelf);
+        Near(new Vector3(3, 0, 4), player.transform.position);
+    }
+
+    [Fact]
+    public void EndPointIgnoresCollidersThatAreNeitherPlayerNorBullet()
+    {
+        SwitchPlayer switcher = EndPoint();
+        TriggerEndPoint trigger = switcher.gameObject.AddComponent<TriggerEndPoint>();
+        trigger.gunMan = gunMan;
+        trigger.particle = Make("Explosion", new Vector3(0, -100, 0));
+        trigger.camera_main = Make("Camera", new Vector3(0, 1, 0));
+        trigger.camera_main.AddComponent<CameraShake>();
+        Wait(Frame);
+        // An Enemy-tagged collider and an untagged one must neither switch the players nor spawn
+        // an explosion, on the spot or a frame later.
+        switcher.gameObject.SendMessage("OnTriggerEnter", Make("Enemy", new Vector3(1, 0, 0), "Enemy").AddComponent<Collider>());
+        switcher.gameObject.SendMessage("OnTriggerEnter", Make("Crate", new Vector3(2, 0, 0)).AddComponent<Collider>());
+        Assert.False(player1.activeSelf || player2.activeSelf || gun.activeSelf || gunMan.activeSelf);
+        Wait(Frame);
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
+        Assert.False(player2.GetComponent<Animator>().GetBool("isPicking"));
+        Near(new Vector3(3, 0, 4), player.transform.position);
     }
 
     [Fact]
@@ -165,6 +256,38 @@
     }
 
     [Fact]
+    public void EndPointKeepsBulletHitsAndPlayerArrivalApart()
+    {
+        SwitchPlayer switcher = EndPoint();
+        TriggerEndPoint trigger = switcher.gameObject.AddComponent<TriggerEndPoint>();
+        trigger.gunMan = gunMan;
+        trigger.particle = Make("Explosion", new Vector3(0, -100, 0));
+        trigger.camera_main = Make("Camera", new Vector3(0, 1, 0));
+        CameraShake shake = trigger.camera_main.AddComponent<CameraShake>();
+        Wait(Frame);
+
+        // A bullet at the end point must explode but leave every hidden object hidden; two frames
+        // later the shake is over and the explosion is gone.
+        switcher.gameObject.SendMessage("OnTriggerEnter", Make("Bullet", new Vector3(1, 0, 0), "Bullet").AddComponent<Collider>());
+        Near(new Vector3(1, 0, 0), GameObject.Find("Explosion(Clone)").transform.position);
+        Assert.False(player1.activeSelf || player2.activeSelf || gun.activeSelf || gunMan.activeSelf);
+        Wait(Frame);
+        Wait(Frame);
+        Assert.False(shake.enabled);
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
+
+        // The Player arriving afterwards must switch and start picking at once, and a frame later
+        // there must be no explosion and no shake.
+        switcher.gameObject.SendMessage("OnTriggerEnter", player.AddComponent<Collider>());
+        Assert.True(player2.activeSelf && gunMan.activeSelf);
+        Assert.True(player2.GetComponent<Animator>().GetBool("isPicking"));
+        Wait(Frame);
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
+        Assert.False(shake.enabled);
+        Near(new Vector3(0, 1, 0), shake.transform.position);
+    }
+
+    [Fact]
     public void BulletAtEndPointShakesTheCameraAndClearsEachParticle()
     {
         GameObject end = Make("EndPoint", Vector3.zero);
@@ -194,11 +317,15 @@
 
         // The test sends the first bullet again and then, a frame later, the second; the explosion
         // found must be the second one at (2,0,0), and one more frame must clear it and end the
-        // shake.
+        // shake. In between, exactly one explosion may exist at each step, so the first one must
+        // be cleared rather than pile up.
         end.SendMessage("OnTriggerEnter", first);
         Wait(Frame);
+        Assert.Equal(1, PlayerLoop.Objects.Count(g => g.name == "Explosion(Clone)"));
+        Near(new Vector3(1, 0, 0), GameObject.Find("Explosion(Clone)").transform.position);
         end.SendMessage("OnTriggerEnter", second);
         Wait(Frame);
+        Assert.Equal(1, PlayerLoop.Objects.Count(g => g.name == "Explosion(Clone)"));
         Near(new Vector3(2, 0, 0), GameObject.Find("Explosion(Clone)").transform.position);
         Assert.True(shake.enabled);
         Wait(Frame);
